When two or more candidates in interaction range have the same picking error, Focus goes to whichever one the candidate set happens to enumerate first. The object the player already has in focus gets no preference, so focus can jump to an equally good neighbour although the player has done nothing. Focus should stay on the current object for as long as no other is really better, treating differences at the level of float rounding as equal. If the current focus is not among the tied objects, the choice should be predictable: the one listed first wins.

GetBestFocusItem walks the objects it is given, skips those outside interaction range and keeps the one with the lowest picking error. The comparison is a strict less-than, so when two errors are equal the first one enumerated stays. What it is given is Candidates, a HashSet, whose enumeration order is not something the type promises. The doc comment on the method says as much. The winner of a tie is therefore decided by an order that nobody chose.

The second half of the problem is that the scan never looks at the focus the provider already holds. Each pass starts with a null best item and infinite error, as if nothing had been focused before. An object that has held focus for many frames can lose it because an equally good one now comes earlier in the enumeration. Ties are not exotic here: two interactable objects that share an interaction point will probably get the same error from any metric based on distance or angle.

This matters because Focus is public and read after every Update. AbstractPickingView takes its new focus from PickingProvider.Focus unless it is hidden, so a change of Focus probably shows up to the player as a changed highlight or prompt. An interaction pressed at that moment would also go to the other object.

Take a focused object A with error 0.5 and an object B, also at 0.5, that has just come into sight and is enumerated before A. Today B is stored first with 0.5, then A is tested with 0.5 < 0.5, which is false, and B is returned, so focus jumps. With the new rule the scan still has B in the lead, but it also remembers that the current focus scored 0.5. That ties with the lowest error, so A is returned. If B scores 0.3 instead, both versions return B, because 0.5 and 0.3 are no tie.

I settle the tie after the loop and not inside the comparison. Relaxing the test to less-or-equal would only hand the tie to the last item instead of the first, which is just as arbitrary. Putting the preference for the current focus into the loop works for exact equality, but with a rounding tolerance the result would depend on whether the focused item comes before or after its rival. Recording the error of the focused item during the scan and comparing it once with the final minimum gives the same answer in either order.

For the comparison I use Mathf.Approximately, since two objects at the same spot can differ in the last digits of a float when their positions are computed along different paths. A focused item at 0.5000001 against a rival at 0.5 should count as tied; today the rival wins that. I deliberately stop at rounding noise. A wider margin would steady focus against hand movement as well, but the error metric belongs to the subclasses and its unit differs between them, so a fixed margin here would be a guess and would change which object players get in ordinary cases.

Infinity needs care. The error of the focused item starts at positive infinity and stays there when that item is not in range, and the lowest error is also infinite when nothing has been picked. Those two must never count as a tie, or an object out of range would be returned as the focus. An explicit check for an infinite focus error rules that out and keeps null as the result when no item is in range. Checking the one value is enough: if the focused item has a finite error, the minimum cannot lie above it.

That leaves ties in which the current focus takes no part, for instance when nothing is focused yet. For these I want the order in which GetCandidates lists the objects. Candidates has to remain a HashSet because it is public and the view passes it on, so I keep a private list next to it and fill both together. An item joins the list only when the set accepts it, so an object listed twice is still scored once. The scan then reads the list. An override of GetBestFocusItem still receives an enumerable of the same objects. Whether the scene object map lists objects in a steady order still has to be checked, but the choice no longer rests on hashing.

One consequence for callers is worth knowing. InventoryPickingView sets the focus itself through FocusItem, and a focus set that way now survives the next Update if the object is in interaction range and tied for the lowest error. Before, it could be replaced by its equal. A strictly better candidate still takes over, as it does now.

Tests should use a small subclass with fixed errors. They should pin down that a focused item keeps a tie whether it is listed first or last, that a difference at rounding level counts as a tie, and that a clearly lower error wins at once. They should also cover a tie with no previous focus going to the first listed object, a focused item out of interaction range losing focus to an object in range, and null when nothing is in range.

@@ -1,7 +1,9 @@
 /*
  * Each Update call rebuilds Candidates from the interactable objects that pass the subclass's
  * sight test. It then sets Focus to the candidate in interaction range with the lowest picking
- * error, and redraws debug gizmos for the candidates. Subclasses supply the origin transform, both
+ * error. The item that already has the focus keeps it while its error matches the lowest one up to
+ * float rounding; otherwise equal errors go to the item that GetCandidates lists first. Update also
+ * redraws debug gizmos for the candidates. Subclasses supply the origin transform, both
  * range tests and the error metric. Candidates and Focus are public so a view can read them after
  * Update. When the origin is null, Update only clears the gizmos and leaves Candidates and Focus
  * as the previous call left them.
@@ -24,6 +26,12 @@
         public GizmoUtil GizmoUtil;
         protected ISceneObjectMap _sceneObjectMap;
         public HashSet<SceneObjectIdentifier> Candidates = new HashSet<SceneObjectIdentifier>();
+
+        /// <summary>
+        /// The same items as Candidates, in the order GetCandidates listed them. The focus search
+        /// reads this list because the enumeration order of a HashSet is not specified.
+        /// </summary>
+        private readonly List<SceneObjectIdentifier> _orderedCandidates = new List<SceneObjectIdentifier>();
 
         public AbstractPickingProvider(IGameControl gameControl,  ISceneObjectMap sceneObjectMap)
         {
@@ -79,6 +87,7 @@
             // Candidates is rebuilt from scratch each frame, so an object that leaves sight range
             // drops out at once.
             Candidates.Clear();
+            _orderedCandidates.Clear();
             foreach (var item in GetCandidates())
             {
                 var isCandidate = false;
@@ -87,20 +96,25 @@
                     isCandidate = true;
                 }
                 
-                if (isCandidate)
-                    Candidates.Add(item);
+                // Add returns false for an item that was listed twice, so the list stays free of
+                // duplicates just like the set.
+                if (isCandidate && Candidates.Add(item))
+                    _orderedCandidates.Add(item);
             }
         }
 
         /// <summary>
         /// Linear scan that keeps the lowest error seen so far; it returns null when no item is in
-        /// interaction range. The comparison is strict, so on a tie the item enumerated first wins,
-        /// and HashSet enumeration order is not specified.
+        /// interaction range. The current Focus is returned if its own error ties with the lowest
+        /// one, so focus does not jump between equally good items. Without such a tie the strict
+        /// comparison decides, and among equal errors the item enumerated first wins.
         /// </summary>
         protected virtual SceneObjectIdentifier GetBestFocusItem(IEnumerable<SceneObjectIdentifier> sceneObjects)
         {
             var bestItem = (SceneObjectIdentifier) null;
             var bestItemError = float.PositiveInfinity;
+            // Stays infinite when the current focus is not among the items in interaction range.
+            var focusItemError = float.PositiveInfinity;
 
             foreach (var item in sceneObjects)
             {
@@ -108,6 +122,9 @@
                     continue;
 
                 var error = GetPickingError(item);
+                if (item == Focus)
+                    focusItemError = error;
+
                 if (error < bestItemError)
                 {
                     bestItem = item;
@@ -115,14 +132,30 @@
                 }
             }
 
-            return bestItem;
+            // Settled after the scan, so the result does not depend on where the focused item
+            // stands in the enumeration.
+            return IsFocusTiedWithBest(focusItemError, bestItemError) ? Focus : bestItem;
+        }
+
+        /// <summary>
+        /// Tells whether the focused item is as good as the best one, ignoring float rounding.
+        /// </summary>
+        private static bool IsFocusTiedWithBest(float focusItemError, float bestItemError)
+        {
+            // An infinite error means that the focused item cannot be picked, so it must not tie
+            // with the infinite start value of the scan.
+            if (float.IsPositiveInfinity(focusItemError))
+                return false;
+
+            return Mathf.Approximately(focusItemError, bestItemError);
         }
 
         private void UpdateFocusItem()
         {
             // Only candidates are searched, so a focus item must pass both the sight test and the
-            // interaction test.
-            var bestItem = GetBestFocusItem(Candidates);
+            // interaction test. Focus still holds the previous item here, which the search needs
+            // to settle ties.
+            var bestItem = GetBestFocusItem(_orderedCandidates);
            FocusItem(bestItem);
         }
 
